A troop row in the military UI only behaves properly the first time it is set up. When the same row is initialised again, its slider grows wider by the parent offset each time and never narrows when the offset is zero. The row also keeps reporting the previous soldier's count although the slider starts at 0. Lowering the troop cap leaves a chosen count above the new maximum.

Repeated setup should give the same width and a count of 0. A lowered cap should bring the count down, without notifying the view. Raising the cap should not restore it.

I start from what a troop row holds between calls. It has a stored count in `_number`, a maximum in `_maxNumber`, and a slider that carries its own width, maximum and value. Init fills these in for a soldier, and SetMaxNumber changes the maximum later. Both are written as if the row were fresh, and the trouble appears once a row has already been used.

The width is the plainest case. Init takes whatever width the slider has at that moment and adds `parentOffsetWidth` to it when the offset is positive. That is right once. On a second call the starting point already includes the first offset, so the offsets pile up. When the offset is zero, Init does not touch the width at all, so a slider that was widened earlier stays wide.

The numbers make it concrete. Take the slider 300 wide that the present comment uses, with an offset of 282. The first Init gives 582 and the second gives 864. If a third call passes 0, the width stays at 864. What I want is 582, 582 and then 300, because each call describes the layout it needs and says nothing about earlier ones.

This is not a far-fetched sequence. MarchView passes 282 as the offset when its soldier page is selected and 0 otherwise, so one screen asks for both layouts. Rows in a FairyGUI list are probably reused when the list is filled again, in which case the same object receives several Init calls. I still have to check how that view refreshes its list, but a public method that takes an absolute-looking offset should not depend on how often it has run.

To fix the width I need a reference that widening never alters. I keep the slider's width in `_sliderBaseWidth` and always set the width to that value plus the offset, with negative offsets counted as zero. For a first call the result equals today's: a positive offset is added, and zero or less leaves the width where it was. Only later calls come out differently.

Where to read the base width matters. ConstructFromXML looks like the natural place, but the slider has a width relation to the row until Init drops it, so a row resized between being built and being set up would have a stale base. I therefore read it on the first Init with soldier data, straight after dropping the relation. From then on the slider no longer follows the row, so the recorded value stays meaningful. The relation only has to be dropped once, which is why that call sits in the same branch.

An alternative would be to remember the last offset and subtract it before adding the new one. That also works, but it makes the correct width depend on every earlier call having been recorded properly. A fixed base is easier to reason about. The negative starting value of the field serves as the marker for "not read yet", since a real width is never below zero.

The count is the second leftover. Init starts the slider at 0, and the callback is what copies the slider's value into `_number`. Init itself never writes `_number`. Unless the slider happens to fire its callback while it is being initialised, a row left at 60 and then given another soldier shows 0 but still answers 60 when asked for Number.

That mismatch is worse than a cosmetic one. MarchView multiplies Number by the soldier's Carry to build the load total, and it also appends Number to a string it builds. A stale 60 paired with a new `sid` would count troops nobody has picked. I set `_number` to 0 just before the slider is initialised. The order is deliberate: if the slider does report during its own setup, its value is written after mine and the two still agree.

The third gap is SetMaxNumber, whose own comment says Number is not re-clamped. Suppose 120 are owned, the cap is 80 and the row stands at 80. Calling SetMaxNumber(50) makes the maximum 50 and tells the slider so, while this method leaves `_number` at 80. After my change the same call ends with Number at 50. If the row had stood at 30, it stays at 30, because a count that still fits is left alone.

I lower the count by assigning through Number, which the comment on the backing field names as the clamped path. It also hands the value to the slider, so what the player sees and what the row reports stay together. It does this without the change callback. That suits SetMaxNumber, since it is the view that changes the cap, and calling back into it halfway through its own loop over the rows would invite re-entrancy. The view keeps the job of refreshing totals afterwards.

Raising the cap again does not bring the old count back. In the example, going from 50 back to 80 leaves Number at 50. Restoring it would need a second, remembered wish alongside the actual count, and the two could drift apart once the player drags. I also leave limits alone here: a limit depends on what the other rows hold, which MarchView works out itself and passes through SetLimit. Whether the slider drops an old limit when it is initialised again is something I still want to check in the slider class.

The rule for the maximum, the smaller of owned count and cap, is written out in both Init and SetMaxNumber. Since both now depend on it for correct reuse, I move it into `RefreshMaxNumber`, so it cannot change in one place only. Init with null soldier data still stores its arguments and does nothing more, so a reused row keeps its earlier `sid` and maximum in that case. The present comment says those values stay unset, which only holds for a new row, so I word that more exactly.

A test should set one row up twice with the same positive offset and expect the same slider width both times, then once more with 0 and expect the original width. It should give a row a count, set it up for another soldier and expect Number to be 0. For the cap, it should cover a cut below the count, a cut that still covers it, a cut to exactly the count, and a raise after a cut. It should also confirm that lowering the count this way does not reach the view through the callback.

@@ -5,7 +5,8 @@
  * the package before building one. UISoldierItem reads soldier config and the player's technology
  * data to show a soldier as locked or normal. UITroopItem wraps a number slider bounded by the
  * smaller of the owned count and a troop cap. On each slider change it passes its sid to whichever
- * current view its view type string names.
+ * current view its view type string names. A troop row may be initialised repeatedly: each Init
+ * starts its count and slider width afresh, and a lowered cap brings the count down with it.
  */
 namespace UI.military
 {
@@ -403,7 +404,8 @@
 
         /// <summary>
         /// Backing value. Slider drags write it directly (see Init), so only assignments through
-        /// Number are clamped.
+        /// Number are clamped. Init puts it back to 0 along with the slider, and SetMaxNumber lowers
+        /// it through Number when the new maximum no longer covers it.
         /// </summary>
         private int _number;
         /// <summary>数量值</summary>
@@ -439,6 +441,11 @@
         private nornera.proto.Soldier _soldierData;
         /// <summary>部队选择滑动条</summary>
         private UI.components.UINumberSlider50 _uiNumberSlider;
+        /// <summary>
+        /// Slider width at the first Init with soldier data, before any widening. Every Init
+        /// measures from it, so offsets never add up. Negative until it has been read.
+        /// </summary>
+        private float _sliderBaseWidth = -1f;
 
         public static UI.military.UITroopItem CreateInstance()
         {
@@ -457,8 +464,11 @@
         /// <summary>
         /// Stores the view type, soldier data and cap. Only when soldierData is not null does it
         /// also fill the icon, name and owned count and set up the slider. With null data, sid,
-        /// _maxNumber and _uiNumberSlider stay unset, so SetMaxNumber, SetNumber, SetLimit and
-        /// AdjustSliderShow need an earlier Init with data.
+        /// _maxNumber and _uiNumberSlider stay as they are, which on a new row means unset, so
+        /// SetMaxNumber, SetNumber, SetLimit and AdjustSliderShow need an earlier Init with data.
+        /// The same row may be set up again for another soldier or another offset. Its count then
+        /// starts at 0 again, and parentOffsetWidth is added to the slider's base width, not to the
+        /// width an earlier Init left behind.
         /// </summary>
         public void Init(string viewType, nornera.proto.Soldier soldierData, int maxTroopsNum, float parentOffsetWidth = 0f)
         {
@@ -473,18 +483,11 @@
                 UIUitls.Set(this.soldierName, soldierConfig.Name);
                 UIUitls.Set(this.ownCount, _soldierData.count);
                 _uiNumberSlider = this.numberSlider as UI.components.UINumberSlider50;
-                // Removes the slider's width relation to this item, so its width no longer follows
-                // the item's and the widening below is not overridden.
-                _uiNumberSlider.RemoveRelation(this, FairyGUI.RelationType.Width);
-                // Widens the slider by the parent's extra width, so a slider 300 wide with an
-                // offset of 40 becomes 340. A zero or negative offset leaves it unchanged.
-                if (parentOffsetWidth > 0f)
-                {
-                    _uiNumberSlider.width = _uiNumberSlider.width + parentOffsetWidth;
-                }
-                // With 120 owned and a cap of 80 the slider maximum is 80. With 50 owned and the
-                // same cap it is 50.
-                _maxNumber = UnityEngine.Mathf.Min(_soldierData.count, _maxTroopsNumber);
+                ApplySliderWidth(parentOffsetWidth);
+                RefreshMaxNumber();
+                // The stored count has to start where the slider does. Otherwise a row last left at
+                // 60 could go on reporting 60 for its new soldier while the slider shows 0.
+                _number = 0;
                 // The slider starts at 0. Its callback copies the slider value straight into
                 // _number, bypassing the Number setter, and then notifies the current view.
                 _uiNumberSlider.Init(_maxNumber, 0, 0, new System.Action(() =>
@@ -497,13 +500,48 @@
 
         /// <summary>
         /// Takes a new cap and recomputes _maxNumber with the same min rule as Init, then hands it
-        /// to the slider. Number itself is not re-clamped here.
+        /// to the slider. A count above the new maximum is lowered to it, and a count that still
+        /// fits is left alone. Raising the cap later does not bring a lowered count back.
         /// </summary>
         public void SetMaxNumber(int maxTroopsNum)
         {
             _maxTroopsNumber = maxTroopsNum;
+            RefreshMaxNumber();
+            _uiNumberSlider.SetMaxNumber(_maxNumber);
+            // With 80 chosen and a new maximum of 50 the count becomes 50. Number moves the slider
+            // without its change callback, so the view that sets the cap is not called back here
+            // and refreshes its own totals.
+            if (_number > _maxNumber)
+            {
+                Number = _maxNumber;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes _maxNumber from the owned count and the current cap. With 120 owned and a cap
+        /// of 80 it is 80. With 50 owned and the same cap it is 50.
+        /// </summary>
+        private void RefreshMaxNumber()
+        {
             _maxNumber = UnityEngine.Mathf.Min(_soldierData.count, _maxTroopsNumber);
-            _uiNumberSlider.SetMaxNumber(_maxNumber);
+        }
+
+        /// <summary>
+        /// Sets the slider to its base width plus the parent's extra width, so a slider 300 wide
+        /// with an offset of 40 becomes 340 however often this runs. A zero or negative offset
+        /// gives the base width.
+        /// </summary>
+        private void ApplySliderWidth(float parentOffsetWidth)
+        {
+            if (_sliderBaseWidth < 0f)
+            {
+                // Removes the slider's width relation to this item, so its width no longer follows
+                // the item's and the widening below is not overridden. The base width is read only
+                // now because the slider may have been resized with the item up to this point.
+                _uiNumberSlider.RemoveRelation(this, FairyGUI.RelationType.Width);
+                _sliderBaseWidth = _uiNumberSlider.width;
+            }
+            _uiNumberSlider.width = _sliderBaseWidth + UnityEngine.Mathf.Max(0f, parentOffsetWidth);
         }
 
         /// <summary>
